The XML round-trip tests only use harmless text. They never check that entities, lone ampersands, angle brackets or quotes survive, either in element text or in the attributes of the WaterStatistics root. A serializer or escaping regression in those places would go unnoticed, so both cases need coverage.

GeneralDescription writes HTMLText as "<p>A lake</p>" and expects the same string back. The comment there says the serializer escapes markup as element text. That only proves that a simple tag survives. It does not cover text that already holds an entity such as "&amp;", which must not be decoded on the way back. It also does not cover a bare "&" or a "<" that is not part of a tag. In Statistics, municipalityname and workareaname are written as attributes of the WaterStatistics root, but their values "Falun" and "North" contain nothing that needs escaping. Attribute escaping also covers double quotes, which element text does not have to handle. So the place most likely to break is never tested.

I will add the edge cases next to the existing assertions in those two tests rather than as new tests, because each extends the same round trip. A separate object is written each time so the existing values and assertions stay exactly as they are. The extra writes pass only their root element as the path. The file already does this for bare roots such as "MKNLesserDemandWrapper", so the helper probably accepts it. For the attributes I use the out overload, which returns the written root. That lets the test check the raw attribute value through the same string cast and also check the typed fields read back.

For element text, "<p>Fish &amp; chips & 1 < 2</p>" must come back exactly, with the "&amp;" still five literal characters. If the writer skipped escaping, the lone "&" and "<" would make the XML invalid. If the reader decoded twice, "&amp;" would collapse to "&". For the attributes, "Borlänge \"centre\" & <east>" and "North 'upper'" must appear unchanged both in the XElement attribute and in municipalityname and workareaname after the read. The Swedish ä also checks non-ASCII characters inside an attribute.

I avoid whitespace edge cases such as tabs or newlines in attributes. Attribute normalization makes their expected result less clear, and a test of them would rest on behaviour I have not confirmed.

@@ -252,6 +252,10 @@
 
             Assert.Equal("<p>A lake</p>", read.HTMLText);
             Assert.Equal(new[] { 1, 2 }, read.References.Select(r => r.ReferenceIdentifier));
+            // Text that already holds an entity must not be decoded on the way back, and a lone
+            // ampersand or a less-than outside any tag must survive as written.
+            var tricky = WriteAndRead(new WaterGeneralDescriptionWrapper { EU_CD = "SE2", HTMLText = "<p>Fish &amp; chips & 1 < 2</p>" }, "WaterGeneralDescription");
+            Assert.Equal("<p>Fish &amp; chips & 1 < 2</p>", tricky.HTMLText);
         }
 
         [Fact]
@@ -372,6 +376,15 @@
             Assert.Equal("Good", read.WaterCategories[0].PossibleMKNTargetStatuses[0].Name);
             Assert.Equal(new[] { 7, 5 }, readByParameter.Classifications.Select(c => c.NumberOfWaters));
             Assert.Equal(4, readByParameter.Classifications[0].IntegerValue);
+            // Attribute values need their quotes, ampersands and angle brackets escaped. Both the
+            // raw attribute and the field read back must keep the exact text.
+            const string quotedName = "Borlänge \"centre\" & <east>";
+            const string quotedArea = "North 'upper'";
+            var quoted = new WaterStatistics { municipalitycode = "2081", municipalityname = quotedName, workarea = "W2", workareaname = quotedArea };
+            var readQuoted = WriteAndRead(quoted, out var quotedXml, "WaterStatistics");
+            Assert.Equal(quotedName, (string)quotedXml.Attribute("municipalityname"));
+            Assert.Equal(quotedArea, (string)quotedXml.Attribute("workareaname"));
+            Assert.Equal((quotedName, quotedArea), (readQuoted.municipalityname, readQuoted.workareaname));
         }
 
         [Fact]
